When the compressed CFDI or acuse documents of a record are recreated on disk, a document that does not come out is passed over in silence. The caller cannot tell a complete download from one where the PDF or XML is missing, nor whether nothing was stored or the write or extraction failed. Descargar7zCfdis and Descargar7zAcuse should hand back a text that names each document not left on disk, with a reason, and that is empty when all of them are there. One bad document must still not stop the others, and existing calls must keep working as they are.

Descargar7zCfdis recreates four documents of one record and Descargar7zAcuse recreates two. Both are declared void, and every document sits in its own try block that ends in an empty catch. That isolation is deliberate, and the comment above the first block says so: a missing row, a column that is not a byte array, or a failing write or extraction skips only that document. What is lost is the knowledge that anything was skipped.

The silence has two sources. One is the empty catch, which drops the exception together with its message. The other is the length check: when the column holds an empty array, the condition is false and the block ends without any exception at all. So even a catch that did something would miss that case, and the result has to cover both paths.

Take a record whose row has bytes in cfd_docpdf and cfd_docxml, DBNull in cfd_doc80pdf and an empty array in cfd_doc58pdf. Today the first and last documents are written and extracted, the cast of DBNull throws and is swallowed, and the empty array fails the length test. The method returns nothing, exactly as it does when all four documents come out. A caller that then opens pdfruta80 only finds out when the file is not there.

With the new lines the same record still gets its PDF and XML, and the method returns two entries, "cfd_doc80pdf: sin contenido" and "cfd_doc58pdf: sin contenido", each followed by a line break. If all four columns hold good data and all four outputs exist afterwards, the result is the empty string, so a caller can test it with string.IsNullOrEmpty and show it as it stands otherwise.

I choose a string because it matches this class: the summary context here is about text and paths, and an empty text for success is easy to check and to show. A bool would say that something went wrong without saying which of the four documents, and that is the question a caller has, since a missing 58 version may matter far less than a missing XML. A list of a new type would carry more structure than six fixed columns need.

Letting the exceptions out is the other obvious option, and I reject it. The first bad document would stop the ones after it, which breaks the independence that the present blocks protect. It would also turn an absent document, which is probably an ordinary situation for some records, into an exception in callers that are not prepared for one.

Six blocks now need the same three outcomes, so repeating the reporting in each would be long and easy to get wrong. The blocks already differ only in the column, the 7z path and the output path. I therefore move the steps into one private method, ExtraerDocumento, which takes the table, the column and the two paths, and returns either an empty string or one entry. The public methods only concatenate its results, in the order in which the documents are handled today.

Inside it, the cast becomes an as conversion guarded by the row count. A table without rows, a DBNull, a null and an empty array all lead to the same "sin contenido" entry. A value of some other type lands there too; at present it fails the cast and is skipped, so the outcome on disk is the same. I keep the wording neutral on purpose: an empty table may mean that nothing is stored, but it may also come from a read that did not succeed, and this method cannot tell the two apart.

After the write and the extraction I check that the output file exists. FileExtraer may well report trouble by some means other than an exception, and I do not want to lean on a return value whose meaning is not established here. The check is trustworthy because the target paths are removed before anything is written: a file found at ruta comes from this call and not from an earlier one. That makes the clearing step matter for a second reason, so its comment now says so.

This check has one assumption that still has to be confirmed: FileExtraer should finish its work before it returns. If it launches an external process and does not wait, the file could appear just after the check, and the entry would say "no se extrajo el archivo" about a document that arrives a moment later. It probably does wait, since callers are likely to want the file straight away, but I would look at it before merging.

When something does throw, the entry carries the exception message after the column name. For example, if the folder of xml7z cannot be written and ByteArrayToFile lets the error out, the present code leaves no trace, while the new code returns an entry that starts with "cfd_docxml: " and continues with the system's message. A column that the table does not have ends the same way, because the lookup by name throws inside the try. A null table also stays contained there, as it is now.

Changing the return type from void to string keeps every ordinary call statement valid, because C# lets a caller ignore the result. Parameter names and order stay the same. The one form that would not compile is passing either method directly as a delegate that returns void; with so many parameters that is improbable, but a search for it is cheap. The deletions at the start are untouched, so an error thrown there, such as a target file that is locked, still reaches the caller as it does today and is not folded into the text.

I identify documents by their column names and not by friendlier labels. They are exact, they already stand in this code, and they tell the three PDF versions apart without inventing names. A caller that wants nicer wording can map them. In the acuse method this also removes the confusing variable xmlcomprimido54, which holds PDF bytes; the pairing of cfd_acusepdf with pdf7z and pdfruta is now plain from the arguments.

Tests should pin down the empty result when every column holds a valid archive, one entry per column for an empty table (four for the CFDI method, two for the acuse), and the mixed record above with its two entries in order. One more should give corrupt bytes in the first column and good bytes in the last, and assert that the last file is still produced while the first is named. The column to path pairings deserve an assertion each, since crossing pdf7z80 with pdf7z58 is the easiest slip to make in these calls.

@@ -5,9 +5,9 @@
  * InsertCfdiMM walks a batch of CFDI header rows, fetches each record's detail lines through
  * LeerCfdiDetalle, and writes header and details through ClassNcLoc. The two Descargar7z methods
  * read compressed documents from the local store when the terminal matches ClassO.IdTerminal or
- * from the selected backend otherwise, clear the target paths, and write and extract each document
- * through ClassAb. Because the flag is read per call, changing it redirects later calls without
- * recreating this object.
+ * from the selected backend otherwise, clear the target paths, write and extract each document
+ * through ClassAb, and return a text that names the documents that were not left on disk. Because
+ * the flag is read per call, changing it redirects later calls without recreating this object.
  */
 using System;
 using System.Data;
@@ -551,9 +551,11 @@
 
         /// <summary>
         /// Recreates four documents of one record on disk. Each compressed column is written to its
-        /// 7z path and then extracted to its output path.
-        /// </summary>
-        public void Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80, string pdfruta58, string pdf7z58, string xmlruta, string xml7z)
+        /// 7z path and then extracted to its output path. Returns an empty string when the four
+        /// output files exist, or one entry per missing document with its column name and the
+        /// reason.
+        /// </summary>
+        public string Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80, string pdfruta58, string pdf7z58, string xmlruta, string xml7z)
         {
             DataTable dt = new DataTable();
             // The local store is queried by idlocal alone, so for the own terminal idsucursal is
@@ -568,7 +570,8 @@
             }
 
             // All eight paths are removed before anything is written, so no file from an earlier
-            // call survives at these paths.
+            // call survives at these paths. ExtraerDocumento relies on this when it checks that
+            // the output file exists.
             if (File.Exists(pdfruta))
             {
                 File.Delete(pdfruta);
@@ -605,64 +608,21 @@
                 File.Delete(xml7z);
             }
 
-            // Each document has its own try block. A missing row, a column that is not a byte
-            // array, or a failing write or extraction skips only that document, and the remaining
-            // documents still run.
-            try
-            {
-                // Only the first row of the result is read.
-                Byte[] pdfcomprimido = (Byte[])(dt.Rows[0]["cfd_docpdf"]);
-                if (pdfcomprimido != null & pdfcomprimido.Length > 0)
-                {
-                    // The bytes go to pdf7z first, then FileExtraer produces pdfruta from that
-                    // file, so both paths must be writable.
-                    ClassAb.ByteArrayToFile(pdf7z, pdfcomprimido);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Same steps for cfd_doc80pdf, using pdf7z80 and pdfruta80.
-                Byte[] pdfcomprimido80 = (Byte[])(dt.Rows[0]["cfd_doc80pdf"]);
-                if (pdfcomprimido80 != null & pdfcomprimido80.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z80, pdfcomprimido80);
-                    ClassAb.FileExtraer(pdf7z80, pdfruta80);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Same steps for cfd_doc58pdf, using pdf7z58 and pdfruta58.
-                Byte[] pdfcomprimido58 = (Byte[])(dt.Rows[0]["cfd_doc58pdf"]);
-                if (pdfcomprimido58 != null & pdfcomprimido58.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z58, pdfcomprimido58);
-                    ClassAb.FileExtraer(pdf7z58, pdfruta58);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Same steps for cfd_docxml, using xml7z and xmlruta.
-                Byte[] xmlcomprimido = (Byte[])(dt.Rows[0]["cfd_docxml"]);
-                if (xmlcomprimido != null & xmlcomprimido.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(xml7z, xmlcomprimido);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Same pattern as Descargar7zCfdis, for the two acuse documents: a PDF and an XML.
-        /// </summary>
-        public void Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
+            // Each document is handled on its own. One that fails only adds its entry to the
+            // result, and the remaining documents still run.
+            string Cadena = string.Empty;
+            Cadena += ExtraerDocumento(dt, "cfd_docpdf", pdf7z, pdfruta);
+            Cadena += ExtraerDocumento(dt, "cfd_doc80pdf", pdf7z80, pdfruta80);
+            Cadena += ExtraerDocumento(dt, "cfd_doc58pdf", pdf7z58, pdfruta58);
+            Cadena += ExtraerDocumento(dt, "cfd_docxml", xml7z, xmlruta);
+            return Cadena;
+        }
+
+        /// <summary>
+        /// Same pattern and same kind of result as Descargar7zCfdis, for the two acuse documents:
+        /// a PDF and an XML.
+        /// </summary>
+        public string Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z)
         {
             DataTable dt = new DataTable();
             // For the own terminal the local store is read by idlocal alone; otherwise
@@ -694,31 +654,44 @@
                 File.Delete(xml7z);
             }
 
+            // A failure in the XML does not undo the PDF written before it.
+            string Cadena = string.Empty;
+            Cadena += ExtraerDocumento(dt, "cfd_acusepdf", pdf7z, pdfruta);
+            Cadena += ExtraerDocumento(dt, "cfd_acusexml", xml7z, xmlruta);
+            return Cadena;
+        }
+
+        /// <summary>
+        /// Writes one compressed column of the first row of dt to ruta7z and extracts it to ruta.
+        /// Returns an empty string when ruta exists afterwards, or an entry with the column name
+        /// and the reason. Exceptions end up in that entry and are not thrown to the caller.
+        /// </summary>
+        private string ExtraerDocumento(DataTable dt, string columna, string ruta7z, string ruta)
+        {
             try
             {
-                // xmlcomprimido54 carries the cfd_acusepdf bytes, so it feeds the PDF paths pdf7z
-                // and pdfruta.
-                Byte[] xmlcomprimido54 = (Byte[])(dt.Rows[0]["cfd_acusepdf"]);
-                if (xmlcomprimido54 != null & xmlcomprimido54.Length > 0)
+                // No row, a DBNull or an empty array all count as a document without content.
+                Byte[] comprimido = dt.Rows.Count > 0 ? (dt.Rows[0][columna] as Byte[]) : null;
+                if (comprimido == null || comprimido.Length == 0)
                 {
-                    ClassAb.ByteArrayToFile(pdf7z, xmlcomprimido54);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
+                    return columna + ": sin contenido" + Environment.NewLine;
                 }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // The cfd_acusexml bytes are written to xml7z and extracted to xmlruta. A failure
-                // here does not undo the PDF written above.
-                Byte[] xmlcomprimido = (Byte[])(dt.Rows[0]["cfd_acusexml"]);
-                if (xmlcomprimido != null & xmlcomprimido.Length > 0)
+
+                // The bytes go to ruta7z first, then FileExtraer produces ruta from that file, so
+                // both paths must be writable.
+                ClassAb.ByteArrayToFile(ruta7z, comprimido);
+                ClassAb.FileExtraer(ruta7z, ruta);
+
+                if (!File.Exists(ruta))
                 {
-                    ClassAb.ByteArrayToFile(xml7z, xmlcomprimido);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
+                    return columna + ": no se extrajo el archivo" + Environment.NewLine;
                 }
-            }
-            catch (Exception) { }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return columna + ": " + ex.Message + Environment.NewLine;
+            }
         }
     }
 }
